Clicking a buff icon is meant to switch every buff label between the remaining time and the buff's name, but nothing visible happens at the click. Each label keeps its old text until somebody next hands that timer a value, so the tap feels ignored, and labels can disagree with each other while they wait for their own updates. One click should switch the labels of all running buffs at once, keeping the time and rate each was last given. Buffs that have run out must stay hidden, and callers should not have to change anything.

OnIconClick does exactly one thing today: it inverts s_bShowText. The flag is static, so the mode really does change for every BuffTimer, but no label is touched. The header comment admits as much, saying that each label changes only on its next ApplyTime call. The display therefore depends on when a caller next pushes a value, which has nothing to do with the player's tap.

The root cause is that a timer cannot redraw itself. ApplyTime receives the time and the rate as parameters, and the instance fields next to s_bShowText hold neither of them, only m_bInit. At click time there is nothing to redraw from. There is also no way to get from the clicked instance to the others, although the flag it flips belongs to all of them. Both gaps need closing: each timer has to remember what it was last given, and the class has to know which timers exist.

For the first gap I record the arguments at the top of ApplyTime, before the check on iTimeValue, so that a zero or negative time is remembered as well. That is the right place because the iTime setter, Value and the Init call in Awake probably all end up there, which makes one pair of fields enough. The rate has to be kept along with the time: GameUIScene feeds PetBuff through Value with a rate string, while the other timers get a plain iTime. Replaying only the time would drop the pet buff's percentage on a click and bring it back at the next update.

For the second gap I keep a static list that timers join in Awake and leave in OnDestroy. OnEnable and OnDisable would be the other natural pair, but ApplyTime switches game objects on and off, and if an icon or label sits on the timer's own object, showing or hiding it would change the registration from inside a refresh. Awake and OnDestroy are not affected by that. A timer whose Awake has not run yet is not in the list, but Awake calls Init(0) anyway, so it should start from an empty state with whatever mode is current. Searching the scene on every click would need no list, but it costs a search and can miss inactive objects.

The redraw goes back through ApplyTime with the remembered values instead of building the label text a second time. That keeps the choice between time and name in a single place, and the flag has already been flipped when the loop starts, so every timer reads the new mode. I walk the list by index, because activating an object might wake another timer and make the list grow during the loop, which would break a foreach.

Take a running buff last given 3725 seconds and the rate "20", with s_bShowText false. Under the present lines a click sets the flag to true and the label goes on showing the name. Under the new lines the same click ends in ApplyTime(3725, "20") with the flag true, so the label switches to the time with its rate straight away. A second click calls ApplyTime with the same arguments and the flag false, and the name returns.

Now take a timer last given 0. It has nothing to display, so the refresh returns before it reaches ApplyTime and its objects are left exactly as they are. The same holds for a timer that has never had a positive value, since m_iLastTime starts at 0. The remembered time does not count down by itself either: a click shows the last value handed over, and the next update from the caller corrects it as usual.

A test should create two timers with positive times, one of them with a rate, click one icon and check that both labels change without any further call, rate included. It should also check that an expired timer stays hidden, that a second click restores the names, and that a click after one timer has been destroyed still works. The header comment has to change too, because its remark about waiting for the next ApplyTime call would no longer be true.

@@ -1,12 +1,13 @@
 /*
  * Shows a buff icon and label while the remaining time is positive, and hides both at zero or
  * below. The label shows either a time string, optionally followed by a rate, or a localized name,
- * depending on a static flag. Clicking any buff icon flips that flag for every BuffTimer, but each
- * label changes only on its next ApplyTime call. Init fills an unassigned icon or label from the
- * first matching child.
+ * depending on a static flag. Clicking any buff icon flips that flag for every BuffTimer and
+ * redraws all running ones at once from the time and rate they were last given. Init fills an
+ * unassigned icon or label from the first matching child.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BuffTimer : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 	
 	private bool m_bInit;
 	protected static bool s_bShowText = false;
+
+	// Every timer that is awake, so that a click on one icon can redraw them all.
+	private static readonly List<BuffTimer> s_alpTimer = new List<BuffTimer>();
+
+	// Last values passed to ApplyTime, kept for redrawing after a click.
+	private int m_iLastTime;
+	private string m_strLastRate;
+
 	public int iTime
 	{
 		set
@@ -31,7 +40,13 @@
 	// member func
 	private void Awake()
 	{
+		s_alpTimer.Add(this);
 		Init(0);
+	}
+
+	private void OnDestroy()
+	{
+		s_alpTimer.Remove(this);
 	}
 
 	public void Init(int iTimeValue, string strRateValue = null)
@@ -79,6 +94,9 @@
 
 	private void ApplyTime(int iTimeValue, string strRateValue = null)
 	{
+		m_iLastTime = iTimeValue;
+		m_strLastRate = strRateValue;
+
 		if (iTimeValue > 0)
 		{
 			if (m_lpIcon)
@@ -141,5 +159,22 @@
 	{
 		// The flag is static, so one click switches the display mode for all instances.
 		s_bShowText = !s_bShowText;
+
+		// Indexed loop: activating an object may wake another timer and extend the list.
+		for (int i = 0; i < s_alpTimer.Count; i++)
+		{
+			s_alpTimer[i].Refresh();
+		}
+	}
+
+	private void Refresh()
+	{
+		// An expired timer is already hidden and has nothing to redraw.
+		if (m_iLastTime <= 0)
+		{
+			return;
+		}
+
+		ApplyTime(m_iLastTime, m_strLastRate);
 	}
 }
